In the offline shop dialog (指定线下门店), shop rows that have been added, changed or marked for deletion but not yet saved disappear without warning. This happens when the user searches again, deletes other shops, or picks a shop and closes the dialog that way. Someone who has typed in several shops can lose them all with one click.

These three actions should first tell the user how many rows are unsaved and let them back out with the list untouched. With nothing unsaved, the dialog should behave as it does today, and neither opening it nor saving should raise the new question.

The shop list is edited in place, and it is thrown away in more situations than the user is likely to expect. OnClickSearch collects the filter from .flat_bar and goes straight to DbPageBind on #shop_list, which replaces the rows with what the server holds. The delete handler asks one question about the selected shops, calls setting.ShopRemark.delete and then runs the same search. Picking a shop copies the number and name into args and ends with Ok, so the dialog closes with the rest of the list still unsaved. None of the three looks at pending edits.

The root of it is that OnClickSearch does two jobs. It is the button handler and also the plain reload that OnLoad, save and delete call. If I simply put a question at its top, saving would be followed by a warning about rows that have just been sent, because nothing between the update call and the reload clears their marks. So I split it. LoadShopList keeps the filter and bind lines as they are, and OnClickSearch becomes the question followed by that reload. OnLoad, save and delete call the reload directly.

To know what is pending I count rows with tr[deleted] and tr:not([deleted])[changed]. The two selectors cannot match the same row, so a row that is both edited and marked deleted counts once. The save handler probably gathers its data by the same two marks, and that is the point of choosing them: the warning should cover exactly what a save would send. I use two ForEach passes rather than one combined selector, so I do not depend on how the layout engine treats a comma list.

An alternative is to save pending rows automatically before reloading. I decide against it, because a half-typed shop without a number or name would then either block a search or reach the server without the user asking for it. Asking keeps the decision with the user, and refusing leaves the rows on screen, ready for the save button.

Take a list with two changed rows and one marked deleted. Today a click on #btn_search rebinds at once and all three are gone. With the new lines CountUnsavedRows gives 3 and the user reads 有3条门店修改尚未保存，重新查询后这些修改不会保留，确定继续？. Answering no returns before the bind. With no marked rows the count is 0, ConfirmDiscard returns true without showing anything, and the search runs as before.

Delete already has a question, and two prompts in a row would be a nuisance, so I fold the warning into the existing one. With one clean shop selected and one other row changed, today's text is only 确定要删除选中的门店信息吗？. It becomes 列表中有1条修改尚未保存，删除后这些修改不会保留。确定要删除选中的门店信息吗？. With nothing pending the text stays exactly what it is now. If the selected row is itself edited it is counted too, which is slightly generous but still true, since that edit is not kept either. The comment there says the delete does not depend on unsaved edits, so I reword it to mention the reload.

For picking, the question comes after the check that refuses a row whose RecId is 0, so that alert still comes first and the user is not asked about a choice that cannot go through. An edited but unsaved row with a real id can still be picked after confirming, and its fields are read from the row just as now. That is why the wording says the modifications are not kept, rather than that the pick fails. Closing the window by its caption is outside this change, and so is any paging that DbPageBind offers, which probably rebinds without passing through these handlers.

Tests should pin down that opening the dialog and a successful save never raise the new question, and that a search with a clean list asks nothing. With pending rows, declining must leave the list and args untouched for search and pick, and must send no delete call. Accepting must carry on exactly once. A row that is both changed and deleted should raise the count by one, and delete should show a single prompt in either case.

@@ -396,12 +396,45 @@
     {
         protected override void OnLoad()
         {
-            // Runs the search on open, so the list starts with the current filter values.
-            this.OnClickSearch();
+            // Loads the list on open, so it starts with the current filter values.
+            this.LoadShopList();
+        }
+
+        /// <summary>
+        /// Counts the rows that a save would still have to send: rows marked deleted, and rows
+        /// that were added or changed.
+        /// </summary>
+        int CountUnsavedRows()
+        {
+            int count = 0;
+            var list = this.Q("#shop_list");
+            list.ForEach((e) => { count++; }, "tr[deleted]");
+            list.ForEach((e) => { count++; }, "tr:not([deleted])[changed]");
+            return count;
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are dropped; returns true at once when there are none.
+        /// </summary>
+        /// <param name="action">提示中显示的操作名称</param>
+        bool ConfirmDiscard(string action)
+        {
+            int unsaved = this.CountUnsavedRows();
+            if (unsaved == 0) return true;
+            return this.Confirm("有" + unsaved + "条门店修改尚未保存，" + action + "后这些修改不会保留，确定继续？");
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
+        {
+            if (!this.ConfirmDiscard("重新查询")) return;
+            this.LoadShopList();
+        }
+
+        /// <summary>
+        /// Rebinds the list without asking, so any unsaved rows are dropped.
+        /// </summary>
+        void LoadShopList()
         {
             // Query parameters are collected from the [qp] elements inside .flat_bar.
             Dictionary<string, object> queryParam = this.Q(".flat_bar").ToQueryParam("[qp]");
@@ -424,6 +457,9 @@
                 this.Alert("请保存后再选择");
                 return;
             }
+
+            // Picking a shop closes the dialog, so unsaved rows would be lost with it.
+            if (!this.ConfirmDiscard("选择门店")) return;
 
             string shopNo = tr.Field("shop_no").StringValue;
             string shopName = tr.Field("shop_name").StringValue;
@@ -501,26 +537,33 @@
             DB.Call("setting.ShopRemark.update", specParams);
 
             this.Alert("保存成功");
-            // Rebinds the list with the current filter after the save.
-            this.OnClickSearch();
+            // Rebinds the list with the current filter after the save, without the unsaved-rows
+            // question, because the marked rows have just been sent.
+            this.LoadShopList();
 
         }
 
         [Click("#btn_delete")]
         void OnClickBtnDelete()
         {
-            // Deletes the selected row ids directly, after a confirmation; this does not depend on
-            // unsaved edits.
+            // Deletes the selected row ids directly, after a confirmation. The reload afterwards
+            // drops unsaved edits, so the same confirmation mentions them when there are any.
             List<int> recIds = this.Q("#shop_list").SelectedRowsId();
             if (recIds.Count <= 0)
             {
                 this.Alert("请选择要删除的门店信息");
                 return;
             }
-            if (!this.Confirm("确定要删除选中的门店信息吗？")) return;
+            string question = "确定要删除选中的门店信息吗？";
+            int unsaved = this.CountUnsavedRows();
+            if (unsaved > 0)
+            {
+                question = "列表中有" + unsaved + "条修改尚未保存，删除后这些修改不会保留。" + question;
+            }
+            if (!this.Confirm(question)) return;
             DB.Call("setting.ShopRemark.delete", recIds);
             this.Alert("删除成功");
-            this.OnClickSearch();
+            this.LoadShopList();
         }
  
     }
